Initialize-ALBAppLearningParams takes the re-learn interval only as a raw count of seconds. Anyone thinking in hours or days has to work out the number by hand, and a slip gives a plausible but wrong interval that nothing at this point questions. Add a RelearnEvery parameter that accepts a duration such as 06:00:00 or a TimeSpan and sets the same interval. A duration that is negative or not a whole number of seconds should be refused with a clear message. It cannot be combined with UpdateInterval on one command line, and existing calls must behave as they do now.

UpdateInterval is a long, and its help text says it is a time interval in seconds. When it is supplied, ProcessRecord copies it straight into data.UpdateInterval. Nothing is wrong with that copy; the awkward part is the unit. A daily re-learn has to be typed as 86400, a weekly one as 604800, and a dropped digit in either still looks like a reasonable number. PowerShell users already have a type for this, so I want the cmdlet to accept a TimeSpan and do the arithmetic itself.

The obvious alternative is to change UpdateInterval to a TimeSpan. I rule that out at once, because a script passing 3600 today means one hour, and PowerShell turns a bare integer into a TimeSpan by treating it as ticks. The same script would then ask for a fraction of a millisecond. UpdateInterval therefore stays a long in seconds, and the duration gets a parameter of its own.

The name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may legitimately say -Update 3600 today. A second parameter beginning with Update would make that prefix ambiguous and break the call. RelearnEvery avoids the clash, and it follows the wording of the existing help, which speaks of re-learning the URI or param.

Two ways to give one setting raise the question of what happens when both arrive. I could compare the flags in ProcessRecord and write an error, but parameter sets express the rule directly. UpdateInterval goes into a set called Seconds and RelearnEvery into one called Duration, so PowerShell itself refuses a command line that names both. The rule also shows up in the cmdlet's syntax help, where a hand-written check would stay hidden until someone tripped over it.

The Cmdlet attribute then needs DefaultParameterSetName = "Seconds". Without it, a call that names neither parameter fits both sets equally well and PowerShell has no basis for choosing. With it, such a call resolves to the set that holds the existing parameter. Parameters with no set name belong to every set, so the other settings can be combined with either form. I leave RelearnEvery non-mandatory, since supplying it is already what selects its set.

UpdateInterval also binds from the pipeline by property name, and that matters here. If someone pipes objects carrying an UpdateInterval property and writes -RelearnEvery on the command line, the Duration set is already chosen and the piped interval is not bound. The command-line value wins, which is how PowerShell treats a parameter given in both places. One consequence is worth knowing: a piped object whose only usable property is UpdateInterval then has nothing left to bind, and PowerShell reports that for the object in its usual way.

I do not let RelearnEvery itself bind from the pipeline. A new pipeline-bound name could pick up a property on objects that people already pipe in, which would change results they get today. Keeping it on the command line also means one value holds for the whole invocation, so it can be checked and converted once in BeginProcessing. A bad duration then stops the cmdlet before the first record, with no objects emitted ahead of the failure.

The conversion has to be strict about fractions. The target is a long count of seconds, so 00:01:30.5 has no exact equivalent, and rounding it to 90 or 91 would quietly store something the user did not ask for. Refusing it also catches the most likely mistake, which is writing -RelearnEvery 3600 out of habit. PowerShell reads that as 3600 ticks, or 00:00:00.0003600; truncation would store 0, whereas the remainder test refuses it and the message can show the value as it was understood.

That guard has limits, and I would rather document them than pretend otherwise. A bare number that happens to be a multiple of ten million ticks is a whole number of seconds and gets through. A quoted "30" is parsed as thirty days, which is a valid duration. Neither can be told apart from a deliberate value once it is a TimeSpan, so the parameter help says that a bare number means ticks.

Negative durations are refused as well. They arise easily from subtracting two dates in the wrong order, and an interval running backwards has no sensible meaning. Zero is different: the existing comment in ProcessRecord says an explicit zero is copied through for the numeric settings, so a zero duration becomes 0 seconds and is passed on in the same way. Whether zero is acceptable is probably a matter for the model's own validation, and I do not want to pre-empt it here. UpdateInterval gets no new checks.

For the failure itself I use ThrowTerminatingError with an InvalidArgument record. When the model rejects a record, ProcessRecord ends in a bare ArgumentException, which carries no useful text of its own. Here there is exactly one faulty argument and it is wrong for every record, so a single terminating error with the full message is the better fit. It carries the error id InvalidRelearnEvery, which lets scripts recognise it without matching on wording.

Some concrete values show the effect. With -UpdateInterval 86400 the model receives 86400 under the present lines and under the new ones, because that branch is reached whenever no duration was given. With -RelearnEvery 1.00:00:00 the present cmdlet has no such parameter and fails to bind; afterwards the duration is divided by the ticks in a second and the model receives the same 86400. A value from New-TimeSpan -Hours 6 arrives as 21600. With neither parameter, data.UpdateInterval is still not assigned, so the model's own default stands.

In ProcessRecord the duration branch comes first and the existing one becomes its else. The order is mostly a statement of intent, since the sets keep both from being supplied together. One comment has to move with it: the note above the numeric settings says an unset parameter leaves its model field untouched, and that stops being true for the interval when it comes from RelearnEvery. I point that comment at the interval's own handling and explain the two sources there.

Tests should pin that six hours gives 21600, that zero gives 0, and that 00:01:30.5, a bare 3600 and a negative duration each end with InvalidRelearnEvery and no output. They should also cover both parameters named together being refused, a piped UpdateInterval losing to -RelearnEvery when another property binds, and -Update 3600 still resolving to UpdateInterval. Finally, a call with no interval at all should produce the same object as before, because that is the case the default set protects.

@@ -13,8 +13,13 @@
     /// <remarks>
     /// For each of the <see cref="PSProperty"/> thats exposed using the <see cref="ParameterAttribute"/>,
     /// is optional unless you set the <see cref="ParameterAttribute.Mandatory"/> attribute.
+    /// <para>
+    /// The re-learn interval is given either in seconds with <c>-UpdateInterval</c> or as a
+    /// duration with <c>-RelearnEvery</c>. The two are in separate parameter sets, so they cannot
+    /// be combined on one command line.
+    /// </para>
     /// </remarks>
-    [Cmdlet(VerbsData.Initialize, "ALBAppLearningParams", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBAppLearningParams", DefaultParameterSetName = "Seconds", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBAppLearningParams))]
     public class InitializeALBAppLearningParams : PSCmdlet
     {
@@ -88,17 +93,53 @@
         ///<para>
         /// Time interval in seconds for N of requests to re-learn the URI/param.
         ///</para>
-        /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        ///<para>
+        /// Use RelearnEvery instead to give the same setting as a duration.
+        ///</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "Seconds")]
         public long UpdateInterval { get => _UpdateInterval; set { _UpdateInterval = value; _UpdateIntervalSpecified = true; } }
         private long _UpdateInterval;
         private bool _UpdateIntervalSpecified;
+        ///<summary>
+        /// The property is of type TimeSpan.
+        ///<para>
+        /// The re-learn interval as a duration, for example 06:00:00 for six hours. It is stored
+        /// in the UpdateInterval of the created object, converted to seconds.
+        ///</para>
+        ///<para>
+        /// Must not be negative and must be a whole number of seconds. PowerShell reads a bare
+        /// number as ticks, not as seconds.
+        ///</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Duration")]
+        public TimeSpan RelearnEvery { get => _RelearnEvery; set { _RelearnEvery = value; _RelearnEverySpecified = true; } }
+        /// <summary>
+        /// Bound from the command line only, so one value holds for every record and is converted
+        /// to seconds once, in BeginProcessing.
+        /// </summary>
+        private TimeSpan _RelearnEvery;
+        private bool _RelearnEverySpecified;
+        private long _RelearnEverySeconds;
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public InitializeALBAppLearningParams()
         {
+        }
+
+        /// <summary>
+        /// Checks and converts RelearnEvery before the first record, so a bad duration stops the
+        /// cmdlet before any object is written.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            if (_RelearnEverySpecified)
+            {
+                _RelearnEverySeconds = ConvertToWholeSeconds(RelearnEvery);
+            }
         }
 
         /// <summary>
@@ -117,7 +158,8 @@
                 data.EnablePerUriLearning = EnablePerUriLearning;
             }
             // The numeric settings follow the same rule: an unset parameter leaves the model field
-            // untouched, while an explicit zero is copied through.
+            // untouched, while an explicit zero is copied through. Only the re-learn interval can
+            // come from either of two parameters; see the last assignment.
             if (_MaxParamsSpecified)
             {
                 data.MaxParams = MaxParams;
@@ -134,7 +176,13 @@
             {
                 data.SamplingPercent = SamplingPercent;
             }
-            if (_UpdateIntervalSpecified)
+            // The interval comes from RelearnEvery or from UpdateInterval; the parameter sets keep
+            // both from being bound together. With neither, the model field is left untouched.
+            if (_RelearnEverySpecified)
+            {
+                data.UpdateInterval = _RelearnEverySeconds;
+            }
+            else if (_UpdateIntervalSpecified)
             {
                 data.UpdateInterval = UpdateInterval;
             }
@@ -158,5 +206,31 @@
             WriteObject(data);
 
         }
+
+        /// <summary>
+        /// Converts a duration to seconds, refusing any value that seconds cannot hold exactly.
+        /// </summary>
+        private long ConvertToWholeSeconds(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                ThrowInvalidRelearnEvery($"RelearnEvery must not be negative, but was {duration}.");
+            }
+            // Rounding would store an interval nobody asked for. This also catches most bare
+            // numbers, which PowerShell turns into a tiny duration counted in ticks.
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                ThrowInvalidRelearnEvery($"RelearnEvery must be a whole number of seconds, but was {duration}. Use a duration such as 01:00:00.");
+            }
+            return duration.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Ends the cmdlet with an error that has the rejected duration as its target.
+        /// </summary>
+        private void ThrowInvalidRelearnEvery(string message)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidRelearnEvery", ErrorCategory.InvalidArgument, RelearnEvery));
+        }
     }
 }
